The printed POS report only says which report it is, for example "Print Z Report". It never says which shift, day, week, month or date range it covers, so two printouts cannot be told apart. Alongside the header, the screen should expose a readable, culture-formatted description of the chosen period for the print layout to show.

Today ShowGrid turns the chosen filter and date into the Url and sets PrintHeaderText from SelectReportValue and SelectInvoiceDetailsTypeValue. The filter choice, the shift text and DateSelectionValue only reach the Url. The Url uses an invariant "yyyyMMdd" date and the "SH" placeholder for an empty textbox, so it is not fit for people to read. Nothing in the component describes the period, so anything printed from the grid carries only the report name.

I will not append the period to PrintHeaderText. That text is a translated dictionary value that keeps its previous content when no case matches, and mixing the period into it would change a string the print layout probably already shows as a title. A separate PrintPeriodText property keeps the header exactly as it is and lets the markup place the period wherever it fits. I will compute it in ShowGrid, right after the header, with a switch on the same ReportFilterType that UpdateDisplayFlagsForFilter uses, so both stay aligned with the filter ids. The week case reuses GetWeekNumber instead of computing weeks a second way. Labels go through Translate so they use ScreenCode. The "Shift" and "Week" keys probably still need entries in the screen dictionary.

For edge cases: an unknown filter, including 0 before any filter is chosen, gives an empty string. Unlike the header, the period text is therefore never stale. ByShift with an empty textbox shows just the translated "Shift" label, not the "SH" placeholder. The week case pairs the number with DateSelectionValue.Year, which matches GetWeekOfYear only under the first-day rule, since other rules can count early January days in the previous year's last week. The from-date case ends with today's date, as the filter's description says. Tests should cover each filter value under a fixed culture, plus filter 0.

Examples under en-US with DateSelectionValue on 5 March 2024: filter 2 currently gives no period at all, and with the change PrintPeriodText becomes "3/5/2024". Filter 3 gives "Week 10 - 2024", because en-US counts weeks from Sunday with the first-day rule. The Url in both cases is still api/Shifts/ShiftsHistory/2/… and /3/… as before.

@@ -47,6 +47,11 @@
         [Parameter] public int SelectReportValue { get; set; }
         public string TextboxValue { get; set; } = string.Empty;
         public string PrintHeaderText { get; set; } = string.Empty;
+        /// <summary>
+        /// Readable description of the period the report covers, set by ShowGrid for the print
+        /// layout. Empty when no known filter is selected.
+        /// </summary>
+        public string PrintPeriodText { get; set; } = string.Empty;
         public int SelectInvoiceDetailsTypeValue { get; set; } = 0;
         public int SelectReportFilterValue { get; set; } = 0;
         public DateTime DateSelectionValue { get; set; } = DateTime.Now;
@@ -198,6 +203,16 @@
                 },
                 _ => PrintHeaderText
             };
+            // Unlike the header, the period text is cleared when the filter matches no case.
+            PrintPeriodText = (ReportFilterType)SelectReportFilterValue switch
+            {
+                ReportFilterType.ByShift => string.IsNullOrEmpty(TextboxValue) ? Translate("Shift") : $"{Translate("Shift")} {TextboxValue}",
+                ReportFilterType.SpecificDay => DateSelectionValue.ToString("d", CultureInfo.CurrentCulture),
+                ReportFilterType.SpecificWeek => $"{Translate("Week")} {GetWeekNumber(DateSelectionValue)} - {DateSelectionValue.Year}",
+                ReportFilterType.SpecificMonth => DateSelectionValue.ToString("MMMM yyyy", CultureInfo.CurrentCulture),
+                ReportFilterType.FromSpecificDate => $"{DateSelectionValue.ToString("d", CultureInfo.CurrentCulture)} - {DateTime.Now.ToString("d", CultureInfo.CurrentCulture)}",
+                _ => string.Empty
+            };
             // The segment order is filter, report, text, date. For example filter 2, report 1, an
             // empty textbox and 5 March 2024 give api/Shifts/ShiftsHistory/2/1/SH/20240305.
             Url = $"api/Shifts/ShiftsHistory/{SelectReportFilterValue}/{SelectReportValue}/{escapedTextValue}/{escapedDate}";
